The MailBox tests speak for a gift store that outlives a restart, but most of their outcomes are checked only in the running game. A removal or a clean that never reaches storage would pass, and so would a full box that loses gifts or its limit on restart. The check after an expiry looks only at the first gift, so an expired one behind it goes unnoticed. Refused, removed, expired and cleaned gifts, and the thirty-gift limit, should each be confirmed after a restart, with every existing check kept, so that a storage fault fails a test.

The fault is in what these tests accept. The duplicate test ends on a count of 1, the removal test on a count of 0 and the capacity test on a count of 30, each taken straight after the calls that produced it. None of those closing counts is followed by run.Start(), so they describe the store as the running game holds it and say nothing about what the next start finds.

Removal shows this best. Take a store whose remove methods drop the gift from memory but never save. RemoveByGiftResponse for g1 returns true and then false, RemoveByMailboxItem returns true, and the count is 0, so the present lines pass. After a restart such a store would hold g1 and g2 again, and a player could probably claim the same gift twice. With the new lines the restart after the first removal yields two items, and Assert.Single fails there. I restart a second time once the box is empty, because saving an empty list is a separate case that a store can easily skip.

The expiry test does restart, but its check is too narrow. It reads MailBox.GetItems()[0].id and expects "new". If the restart returned the items as new, old, index 0 would still be "new" and the line would pass with the expired gift sitting behind it. Under the new line the same two items make Assert.Single fail, while a list holding only new passes. I also ask for the removal of old by id and expect false, which confirms through a second route that the store no longer knows it.

CleanAll has a similar hole. Its count of 0 is taken before any restart, and the restart that follows comes only after later has been added. If the clean does not save but the add does, the add writes the correct list and hides the omission. I don't want to put a restart into the middle of that sequence, since clean, add, restart is a useful path of its own. So I leave it whole and follow it with a second clean, this time with a restart and nothing added in between, after which the box must be empty.

For the duplicate rule, the question is whether an id read back from storage still counts as held. A store that keeps a set of known ids beside its list might forget to refill that set on start. The present lines cannot tell, because both g1 gifts arrive in the same session. After the restart I expect exactly one item with id g1, and then a refusal both for the same gift and for the one from the other sender.

The limit needs the most new checks. A count of 30 before a restart does not show that thirty gifts were stored, nor that the refused g30 stayed out of storage. Afterwards I look for every id from g0 to g29 and for the absence of g30, since a bare count could be satisfied by the wrong thirty. Then g30 must still be refused. Removing g0 must make room for g30 and no more, so g31 is turned away and the count is 30 again. One last restart checks that the swap itself is stored: g30 is present and g0 is not.

I considered a single separate test for all the restart behaviour, but it would have to rebuild each of these situations, and a failure would say less about which rule broke. Keeping the checks where each situation already exists is shorter, and run.Start() is already how these tests restart. The lookups use predicates on id, so apart from taking the only remaining gift at index 0 they don't depend on the order in which gifts come back.

No existing check goes away; the one on "new" becomes stricter and the others stay as they are. Nothing in the store changes here. It still has to be checked that the store meets all of these expectations, and if one fails I would treat that as a fault in the store to be mended there, not as a reason to soften the test.

@@ -22,6 +22,13 @@
                 // decides.
                 Assert.False(MailBox.Add(new GiftResponse { id = "g1", uid = "other", type = GiftType.GIFT }));
                 Assert.Equal(1, MailBox.Count());
+                // A restart brings back one g1, not two, and an id read from storage is refused
+                // just the same.
+                run.Start();
+                Assert.Equal("g1", Assert.Single(MailBox.GetItems()).id);
+                Assert.False(MailBox.Add(gift));
+                Assert.False(MailBox.Add(new GiftResponse { id = "g1", uid = "other", type = GiftType.GIFT }));
+                Assert.Equal(1, MailBox.Count());
             }
         }
 
@@ -37,7 +44,16 @@
             // Removing by id succeeds once. The second call finds nothing.
             Assert.True(MailBox.RemoveByGiftResponse(new GiftResponse { id = "g1" }));
             Assert.False(MailBox.RemoveByGiftResponse(new GiftResponse { id = "g1" }));
+            // Only g2 is left, and a restart does not bring g1 back.
+            Assert.Equal("g2", Assert.Single(MailBox.GetItems()).id);
+            run.Start();
+            Assert.Equal("g2", Assert.Single(MailBox.GetItems()).id);
+            Assert.False(MailBox.RemoveByGiftResponse(new GiftResponse { id = "g1" }));
             Assert.True(MailBox.RemoveByMailboxItem(MailBox.GetItems()[0]));
+            Assert.Equal(0, MailBox.Count());
+            // The last removal holds too: the emptied store stays empty after a restart.
+            run.Start();
+            Assert.Empty(MailBox.GetItems());
             Assert.Equal(0, MailBox.Count());
         }
 
@@ -50,6 +66,22 @@
             // The 31st gift is refused, and the count stays at 30.
             Assert.False(MailBox.Add(new GiftResponse { id = "g30", uid = "friend" }));
             Assert.Equal(30, MailBox.Count());
+            // All thirty come back after a restart, and the refused one does not.
+            run.Start();
+            Assert.Equal(30, MailBox.Count());
+            for (int i = 0; i < 30; i++) Assert.Contains(MailBox.GetItems(), item => item.id == "g" + i);
+            Assert.DoesNotContain(MailBox.GetItems(), item => item.id == "g30");
+            // The restored store is still full. Removing one gift makes room for one.
+            Assert.False(MailBox.Add(new GiftResponse { id = "g30", uid = "friend" }));
+            Assert.True(MailBox.RemoveByGiftResponse(new GiftResponse { id = "g0" }));
+            Assert.True(MailBox.Add(new GiftResponse { id = "g30", uid = "friend" }));
+            Assert.False(MailBox.Add(new GiftResponse { id = "g31", uid = "friend" }));
+            Assert.Equal(30, MailBox.Count());
+            // The exchange of g0 for g30 is stored as well.
+            run.Start();
+            Assert.Equal(30, MailBox.Count());
+            Assert.Contains(MailBox.GetItems(), item => item.id == "g30");
+            Assert.DoesNotContain(MailBox.GetItems(), item => item.id == "g0");
         }
 
         [Fact]
@@ -67,13 +99,21 @@
             MailBox.GetItems()[0].expires = Utils.UnixTimeMillis() - 1;
             Assert.Equal(1, MailBox.Count());
             run.Start();
-            Assert.Equal("new", MailBox.GetItems()[0].id);
+            // The expired gift is gone altogether, not just listed behind the other one.
+            Assert.Equal("new", Assert.Single(MailBox.GetItems()).id);
+            Assert.Equal(1, MailBox.Count());
+            Assert.False(MailBox.RemoveByGiftResponse(new GiftResponse { id = "old" }));
             MailBox.CleanAll();
             Assert.Equal(0, MailBox.Count());
             // A gift added after the clean comes back alone.
             MailBox.Add(new GiftResponse { id = "later", uid = "friend" });
             run.Start();
             Assert.Equal("later", Assert.Single(MailBox.GetItems()).id);
+            // A clean also holds through a restart when nothing is added in between.
+            MailBox.CleanAll();
+            run.Start();
+            Assert.Empty(MailBox.GetItems());
+            Assert.Equal(0, MailBox.Count());
         }
     }
 }
